The migration preview goes stale when certain filter options change after it has been built. Switching statistics inclusion or data migration updates the cached preview, but changing RunStatistic or MigrateStructure does nothing until something else forces a rebuild. Changing Multiple does not refresh the dependency list either. The preview can then disagree with the settings the user has chosen.

Every one of these options should take effect on the next preview request. A flag option should touch only its own flag on the cached items, and z/OS packages and routines must still never have their structure migrated.

AssembleIDsPreview works in two modes. When AssembleIDs reports a rebuild, or no preview exists, it walks the full list and sets each option's flag on the non-Source items it applies to. Otherwise it keeps the cached items and pushes only what it knows has changed. The second mode is where the problem sits: its summary says outright that only IncludeStatistic and MigrateData are pushed, and that RunStatistic and MigrateStructure are applied only on a rebuild.

The cause is bookkeeping. After a rebuild, the method records IncludeStatistic and MigrateData in m_bIncludeStatistic and m_bMigrateData, and small comparison methods such as MigrateDataOptionChanged check those values later. Nothing records RunStatistic or MigrateStructure, so a later call cannot tell that they have moved, and the cached list goes back with the old flags on it.

A concrete case is a cached preview holding one table, built with MigrateStructure true. The user sets it to false and asks for the preview again. AssembleIDs returns false because the selection and the dependency kind are the same, the two existing comparisons also find nothing, and the table comes back with MigrateStructure still true. With the new comparison in place, the recorded true differs from the current false, the table's flag is set to false, and false is recorded for the next call.

The same gap exists one stage earlier. AssembleIDs rebuilds when the selection was just rebuilt, when IncludeDependenciesOptionChanged says so, or when there is no full list. Multiple is not part of that test. From its use there, where turning it off is tied to how the reference graph is requested, it probably decides how far dependencies are followed. Turning it on after a first-level build therefore leaves m_ilistIDsFull as it was. If a selected table has a dependent view, and that view has a dependent of its own, the second object would probably stay missing until the selection or the dependency kind changes.

These two kinds of option need different treatment. RunStatistic and MigrateStructure are flags on items that already exist, so pushing a new value into the cached items is enough, exactly as the present code does for MigrateData. Multiple changes which items belong in the list, and no amount of flag setting can produce a missing item, so it has to trigger the rebuild in AssembleIDs.

I considered the blunt alternative of dropping the cached preview whenever any option changes. It would be shorter, but it would set every applicable flag on the preview items again, so a flag adjusted on a single item would be lost because an unrelated option was touched. The existing branch avoids that by pushing each changed option separately, and I want to keep that property. Changing RunStatistic therefore writes only RunStatistics, and only on items whose HasStatistics is true, which is the same condition the rebuild uses.

MigrateStructure has an extra rule. On a z/OS server, the rebuild gives packages and routines false and skips the component's setting through an early continue. If the cached path simply copied the option, turning MigrateStructure on would switch those items on too, and the preview would depend on whether it came from a rebuild or from the cache. I move the rule into one method, ApplyMigrateStructure, and both paths call it.

Take a z/OS preview with a table and a package, built while MigrateStructure is false. Both items hold false. When the option becomes true, the present lines leave both at false, which is right for the package and wrong for the table. The new lines visit both: the table becomes true, and the package stays false because its type and the server type match the exclusion. On any other server the same package becomes true, as it does on a rebuild today.

Using the method in the rebuild loop also removes the duplicated result.Add and the continue. The outcome there is the same: an excluded item gets false and is added once, and any other item gets the component's value and is added once. The order of the result does not change, because each item is still appended where the loop meets it. I test the item type before the server type, so RootManager.DBType is still read only for packages and routines.

The lines I replace guard m_filterComponent against null, and the new methods do not. The comparison methods already read it without a guard, and IncludeStatisticsOptionChanged runs on every cached call, so a null component could not get through this path anyway. Repeating the check would only suggest a case that does not arise. I leave the guard around the recording block as it stands and simply record the two extra values inside it.

For Multiple, I count a change only when DependenciesKind is not None. With None, the recorded kind means no dependency list is wanted, so rebuilding would throw away the cached preview for the same set of objects. Skipping the rebuild there is safe even though the new Multiple value is not recorded at that moment: moving from None to another kind makes IncludeDependenciesOptionChanged true, and that rebuild records the current Multiple next to the kind. AssembleSelectedIDs stays first in the condition, so it still runs on every call.

Callers will notice a few things. After Multiple changes, AssembleIDs returns true where it used to return false, and the preview is a new list with all options applied afresh, which already happens when the dependency kind changes. A caller holding the old list has to ask again. That request can also take longer, since the dependencies are probably read from the server again. After a change of RunStatistic or MigrateStructure, the same list object comes back with updated flags, in line with the comment that holders of the list see later changes.

Saved projects are not affected. The filter component writes its own values, such as m_bMigrateData and m_indDependenciesKind, by name, while the new fields sit in the processor next to the ones that remember what was last applied. Their default of false does no harm, because the first call always takes the rebuild path and records real values before any comparison matters. The summaries of both methods do need rewording, since each would otherwise describe the old set of options.

A test should build a preview, flip one option, and check both the flag and the identity of the list. For RunStatistic, items with statistics should follow the option, items without should keep their value, and a MigrateData flag set by hand on one item should survive. For MigrateStructure, a z/OS package and routine should stay false in both directions while a table follows. For Multiple, AssembleIDs should return true once after a change with dependencies enabled, false on the call after that, and false when the kind is None and nothing else has changed.

@@ -53,6 +53,21 @@
             /// MigrateData value last applied to the preview, compared by MigrateDataOptionChanged.
             /// </summary>
             public bool m_bMigrateData;
+            /// <summary>
+            /// RunStatistic value last applied to the preview, compared by
+            /// RunStatisticOptionChanged.
+            /// </summary>
+            private bool m_bRunStatistic;
+            /// <summary>
+            /// MigrateStructure value last applied to the preview, compared by
+            /// MigrateStructureOptionChanged.
+            /// </summary>
+            private bool m_bMigrateStructure;
+            /// <summary>
+            /// Multiple value used for the last full build of m_ilistIDsFull, compared by
+            /// MultipleOptionChanged.
+            /// </summary>
+            private bool m_bMultiple;
             /// <summary>
             /// Dependency kind used for the last full build of m_ilistIDsFull.
             /// </summary>
@@ -199,9 +214,9 @@
 
             /// <summary>
             /// Returns the cached preview, rebuilding it when AssembleIDs rebuilt the full list or
-            /// no preview exists. Otherwise only changed IncludeStatistic and MigrateData values
-            /// are pushed into the cached items; RunStatistic and MigrateStructure are applied only
-            /// on a rebuild.
+            /// no preview exists. Otherwise each of IncludeStatistic, RunStatistic,
+            /// MigrateStructure and MigrateData that changed is pushed into the cached items, and
+            /// the flags of unchanged options are left as they are.
             /// </summary>
             public IList<INodeMigrationInfo> AssembleIDsPreview()
             {
@@ -239,22 +254,7 @@
                                 processedItem.MigrateData = m_filterComponent.MigrateData;
                             }
 
-                           // On z/OS servers, packages and routines get MigrateStructure false and
-                           // bypass the component's MigrateStructure setting.
-                           if (processedItem.Type == SQLObject.Package || processedItem.Type == SQLObject.Routine)
-                           {
-                              if (m_filterComponent != null && m_filterComponent.RootManager.DBType == DBInd.zOS)
-                              {
-                                 processedItem.MigrateStructure = false;
-                                 result.Add(processedItem);
-                                 continue;
-                              }
-                           }
-
-                            if (m_filterComponent != null)
-                            {
-                                processedItem.MigrateStructure = m_filterComponent.MigrateStructure;
-                            }
+                            ApplyMigrateStructure(processedItem);
 
                             result.Add(processedItem);
                         }
@@ -263,6 +263,8 @@
                     m_ilistIDsFullPreview = result;
                     if (m_filterComponent != null)
                     {
+                        m_bRunStatistic = m_filterComponent.RunStatistic;
+                        m_bMigrateStructure = m_filterComponent.MigrateStructure;
                         m_bIncludeStatistic = m_filterComponent.IncludeStatistic;
                         m_bMigrateData = m_filterComponent.MigrateData;
                     }
@@ -285,6 +287,25 @@
                         {
                             m_bIncludeStatistic = m_filterComponent.IncludeStatistic;
                         }
+                    }
+                    if (RunStatisticOptionChanged())
+                    {
+                        foreach (INodeMigrationInfo processedItem in m_ilistIDsFullPreview)
+                        {
+                            if (processedItem.HasStatistics)
+                            {
+                                processedItem.RunStatistics = m_filterComponent.RunStatistic;
+                            }
+                        }
+                        m_bRunStatistic = m_filterComponent.RunStatistic;
+                    }
+                    if (MigrateStructureOptionChanged())
+                    {
+                        foreach (INodeMigrationInfo processedItem in m_ilistIDsFullPreview)
+                        {
+                            ApplyMigrateStructure(processedItem);
+                        }
+                        m_bMigrateStructure = m_filterComponent.MigrateStructure;
                     }
                     if (MigrateDataOptionChanged())
                     {
@@ -332,12 +353,13 @@
 
             /// <summary>
             /// Rebuilds m_ilistIDsFull and returns true only when the selection was just rebuilt,
-            /// the dependency kind differs from the recorded one, or no full list exists.
-            /// AssembleSelectedIDs comes first in the condition, so it runs on every call.
+            /// the dependency kind or a relevant Multiple value differs from the recorded one, or
+            /// no full list exists. AssembleSelectedIDs comes first in the condition, so it runs on
+            /// every call.
             /// </summary>
             internal bool AssembleIDs()
             {
-                if (AssembleSelectedIDs() || IncludeDependenciesOptionChanged() || m_ilistIDsFull == null)
+                if (AssembleSelectedIDs() || IncludeDependenciesOptionChanged() || MultipleOptionChanged() || m_ilistIDsFull == null)
                 {
                     CNS2Loader.ReferenceGraph refs = null;
                     // The two DependenciesKind flags choose the graph directions, and Multiple off
@@ -415,6 +437,7 @@
                     // IncludeDependenciesOptionChanged compares this recorded kind with the
                     // component's m_indDependenciesKind field.
                     m_indDependenciesKind = m_filterComponent.DependenciesKind;
+                    m_bMultiple = m_filterComponent.Multiple;
                     return true;
                 }
                 return false;
@@ -620,6 +643,37 @@
                 return m_bIncludeStatistic != m_filterComponent.IncludeStatistic;
             }
 
+            private bool RunStatisticOptionChanged()
+            {
+                return m_bRunStatistic != m_filterComponent.RunStatistic;
+            }
+
+            private bool MigrateStructureOptionChanged()
+            {
+                return m_bMigrateStructure != m_filterComponent.MigrateStructure;
+            }
+
+            /// <summary>
+            /// Multiple affects only the dependency list, so a change does not count while
+            /// DependenciesKind is None.
+            /// </summary>
+            private bool MultipleOptionChanged()
+            {
+                return m_filterComponent.DependenciesKind != ReferencesKindInd.None
+                    && m_bMultiple != m_filterComponent.Multiple;
+            }
+
+            /// <summary>
+            /// Sets the item's MigrateStructure flag from the component's option. On z/OS servers,
+            /// packages and routines always get false.
+            /// </summary>
+            private void ApplyMigrateStructure(INodeMigrationInfo item)
+            {
+                bool bExcluded = (item.Type == SQLObject.Package || item.Type == SQLObject.Routine)
+                    && m_filterComponent.RootManager.DBType == DBInd.zOS;
+                item.MigrateStructure = !bExcluded && m_filterComponent.MigrateStructure;
+            }
+
             private bool MigrateDataOptionChanged()
             {
                 return m_bMigrateData != m_filterComponent.MigrateData;
